The store preview stickman stops following the selection for good once it has been hidden. Its dressing loop is started only from Start, and hiding the object ends that loop, so after the store is closed and reopened, picking a new hat, pair of glasses or shoes no longer changes the preview. The loop also re-applies every slot several times a second even when nothing was picked. I want the preview to pick up again as soon as it is shown, and to touch a slot only when its selection has actually changed.

Today Start calls StartCoroutine with the name "wear", and wear loops while gameObject.activeSelf. Each pass reads g_store.now_click_hat, now_click_glasses and now_click_shoes, runs one switch per slot that sets sprites, scales and rotations, and then waits 0.15 seconds. The selection is polled, not pushed, so a new choice appears within one wait.

The gap is what happens around hiding. Deactivating the GameObject stops all of its coroutines, and the loop condition would end it anyway. When the object is shown again, Unity does not call Start a second time, so nothing starts wear again. From then on the preview is frozen on whatever it wore when it was hidden. A store screen is the kind of thing that gets opened and closed repeatedly, so this is a real failure and not a corner case.

The second weakness is the work each pass does. Every 0.15 seconds all three switches run again. For a chosen pair of shoes that means two GetComponent calls, two sprite assignments, two scale assignments and two rotation assignments, repeated about six to seven times a second while the selection sits still. Nothing reacts to that work. It only keeps rewriting the same values.

For the restart I use OnEnable, which runs on every activation. I keep Start as the place of the first dressing instead of moving everything into OnEnable. On first activation, OnEnable runs before any Start in the scene. g_store probably fills hat_1 through glasses_4 during its own startup, so dressing from the first OnEnable could read those sprites before they are set. Under change detection it would then record the names as applied and never correct them. A started flag, set at the end of Start, makes OnEnable do nothing until Start has run once. After that, every OnEnable starts wear again.

I also add an OnDisable that calls StopCoroutine("wear"). Deactivating the object already stops the coroutine. Disabling only this component does not, and in that case the loop would keep dressing the stickman behind a disabled component. Stopping it there also rules out two copies of wear running after a disable and enable within one activation. Since the coroutine is started and stopped by its name as a string in three places now, I extend the existing comment in Start so that a rename covers all three.

For change detection I keep three private strings, last_hat, last_glasses and last_shoes. At the top of each pass, for each slot, I take the current name only if it differs from the stored one and use null otherwise. Then I store the current names. The switches then run on these local values instead of on the g_store fields.

The null is chosen on purpose. The empty-selection cases are written as a string type pattern with a when clause, and a type pattern does not match null. The constant string cases do not match null either. So null falls through to default, which already does nothing. That lets me gate each slot without wrapping the three switches in new blocks. Wrapping them would force the whole 120-line body one level deeper or out into separate methods, and the change would be mostly re-indentation. I put a comment above the three locals that states this reliance.

Null as the starting value of the last_ fields works for the same reason. On the first pass, any non-null selection differs from null and is applied. That includes the empty string, so an empty hat selection still clears the hat sprite on the first pass just as it does now. A selection that is itself null equals the stored null and is skipped. The current code would send it to default, which also does nothing, so the visible result is the same.

On re-show, OnEnable sets all three last_ fields back to null before starting wear. Strictly, the sprites survive while the object is hidden, and a selection changed in the meantime would differ from the stored name anyway. Clearing the fields still costs nothing and makes the first pass after showing a full dressing. That covers anything else that might have changed the child renderers while the preview was hidden, which I only suspect and have not checked.

A worked example shows the old and new behaviour. Say the shoes selection is "나이X 덩크" and stays there for ten passes. Today each pass sets shoes_4_left and shoes_4_right, scales of 0.3 by 0.2 and rotations of -20 and 20 degrees, ten times over. With the change, the first pass does this once and the next nine see an equal name, switch on null and touch nothing. Now say the store is closed and reopened and the user picks "빨간 장화". Today the coroutine is gone, so the feet keep the shoes_4 sprites indefinitely. With the change, OnEnable restarts wear, its first pass runs right away inside StartCoroutine, and within at most one 0.15-second wait the feet show shoes_2 at 0.25 by 0.2, tilted -10 and 10.

There are a few edge cases. If the selection flips A to B and back to A between two passes, the pass sees A equal to the stored A and does nothing, which matches what is on screen. An unrecognised name is stored as applied. It still falls to default and leaves the previous item on screen, exactly as now, and it will not be retried until the name changes. The reads of g_store happen on the main thread inside the coroutine, so the three values compared and stored in one pass belong to the same moment.

What stays the same: the loop condition, the 0.15-second wait, every case label, sprite, scale and rotation, and the known quirks called out in the comments. Clearing shoes still leaves their scale and rotation, and rotation is still set in world space. The first dressing still happens inside Start, since StartCoroutine runs wear up to its first yield immediately. So a check that selects "나이X 덩크" and later reads the left foot's sprite name as art/shoes_4_l gets the same answer.

The comments that the change makes false need updating too. The field summary says wear looks up the SpriteRenderers on every pass; now it happens only when the matching selection changes. The wear summary says it polls rather than reacting to changes. The comment above the wait says each selection is re-applied six to seven times a second. I rewrite all three to describe the new behaviour and mention that OnEnable restarts the loop.

A test should pin the restart. It should dress the stickman, deactivate and reactivate it, change now_click_shoes, wait past 0.15 seconds and expect the new sprite. That fails today. A second test should set a foot sprite by hand while the selection stays put, wait a few passes and expect the hand-set sprite to survive, which shows that unchanged slots are left alone. A third should toggle only the component's enabled flag and confirm that changes are ignored while it is disabled and picked up after it is enabled again.

@@ -13,7 +13,7 @@
 
     /// <summary>
     /// Child objects assigned in the inspector; each must carry a SpriteRenderer, which wear looks
-    /// up on every pass.
+    /// up whenever the matching selection changes.
     /// </summary>
     public GameObject hat_position;
     public GameObject glasses_position;
@@ -33,28 +33,80 @@
     public Sprite shoes_4_left;
     public Sprite shoes_4_right;
 
+    /// <summary>
+    /// Selection names dressed on the last pass of wear, one per slot. null means the slot has not
+    /// been dressed yet, so the next pass applies whatever is selected.
+    /// </summary>
+    private string last_hat;
+    private string last_glasses;
+    private string last_shoes;
+
+    /// <summary>
+    /// Set once Start has run, so that OnEnable leaves the first dressing to Start.
+    /// </summary>
+    private bool started;
+
 
     // Start is called before the first frame update
     void Start()
     {
 
         // The coroutine is started by its name as a string, so renaming wear also requires
-        // changing this string.
+        // changing this string and the ones in OnEnable and OnDisable.
         StartCoroutine("wear");
+        started = true;
+
+    }
+
+    // Start runs only once and hiding the object stops wear, so without this the stickman would
+    // stop following the selection after being hidden and shown again. Forgetting the last names
+    // makes the first pass after showing dress every slot anew.
+    void OnEnable()
+    {
+
+        if (!started)
+        {
+            return;
+        }
+
+        last_hat = null;
+        last_glasses = null;
+        last_shoes = null;
+        StartCoroutine("wear");
+
+    }
+
+    // Deactivating the object already stops wear, but disabling only this component does not;
+    // stopping it here keeps a disabled component from dressing the stickman.
+    void OnDisable()
+    {
+
+        StopCoroutine("wear");
 
     }
 
    
     /// <summary>
-    /// Polls the selection rather than reacting to changes, so a new choice shows up within one
-    /// wait. The loop checks activeSelf on each pass and ends once the object is inactive.
+    /// Polls the selection, so a new choice shows up within one wait, but dresses a slot only on
+    /// the pass where its name differs from the one last applied; other passes leave the renderers
+    /// and transforms alone. The loop checks activeSelf on each pass and ends once the object is
+    /// inactive; OnEnable starts it again when the object is shown.
     /// </summary>
     private IEnumerator wear()
     {
         while(gameObject.activeSelf)
         {
             
-            switch (g_store.now_click_hat)
+            // A slot whose name is unchanged is switched on null, which matches no case and falls
+            // to default, so nothing is touched for it on this pass.
+            string hat = g_store.now_click_hat != last_hat ? g_store.now_click_hat : null;
+            string glasses = g_store.now_click_glasses != last_glasses ? g_store.now_click_glasses : null;
+            string shoes = g_store.now_click_shoes != last_shoes ? g_store.now_click_shoes : null;
+            last_hat = g_store.now_click_hat;
+            last_glasses = g_store.now_click_glasses;
+            last_shoes = g_store.now_click_shoes;
+
+            switch (hat)
             {
                 // An empty selection clears the hat sprite; an unrecognized name falls to default
                 // and leaves the previous hat on screen.
@@ -93,7 +145,7 @@
                     break;
             }
 
-            switch (g_store.now_click_glasses)
+            switch (glasses)
             {
                 // Glasses only swap the sprite; their scale is never changed here.
                 case string a when a == string.Empty:
@@ -126,7 +178,7 @@
                     break;
             }
 
-            switch (g_store.now_click_shoes)
+            switch (shoes)
             {
                 // Clearing the shoes removes both sprites but leaves the last scale and rotation
                 // on the feet.
@@ -180,8 +232,8 @@
                     break;
             }
 
-            // Waiting 0.15 seconds between passes re-applies each selection about six to seven
-            // times per second.
+            // Waiting 0.15 seconds between passes checks the selection about six to seven times
+            // per second; a change is drawn on the first pass after it.
             yield return new WaitForSeconds(0.15f);
 
         }
